In low-resolution mode the regular, bold and italic font lookups index fontSetsLOW with the raw current index, and nothing keeps that index in range. A stored index left over from a build with more font sets, or a low-resolution list shorter than the regular one, causes an out-of-range error when text is laid out. The regular path already corrects an index past the end, but the low-resolution path does not. Font lookup should never fail for a bad index in either mode, and it should keep the user's chosen font family whenever it can.

Each of the three getters, regularTextFont, boldTextFont and italicTextFont, first asks BBOrientationController whether the resolution mode is LOW_RESOLUTION. If it is, the getter returns fontSetsLOW[currentFontSetIndex] at once. Only after that does it clamp currentFontSetIndex to fontSets.Length - 1, write the clamped value back, and index fontSets. The clamp comment says so directly: in low-resolution mode the set is returned before the clamp runs. keyForTextFont repeats the same clamp against fontSets on its own.

That ordering leaves two real failures. Start copies whatever is stored under "BBFontSetIndex" into currentFontSetIndex without checking it. If a previous build had five sets and the player chose the fifth, the stored value is 4. With three sets today, normal mode fixes itself on the first lookup, but low-resolution mode evaluates fontSetsLOW[4] and throws. The second failure needs no stale data. fontSetsLOW is a separate inspector array, and nothing makes it as long as fontSets. incrementFontSetIndex wraps against fontSets.Length only, so it can legally produce index 2 while fontSetsLOW has two entries, and the next low-resolution lookup throws. A negative index typed into the inspector throws in both modes, because the clamp only handles the upper bound.

Behind this, the same "pick the set" decision is written out three times, and a fourth time without the low-resolution branch. Clamping also happens as a side effect of reading a font. I want one place that brings the index into range and one place that decides which set is active. Then every getter becomes a one-liner over that set.

The first helper is clampFontSetIndex. It keeps the existing rule that an index past the end becomes fontSets.Length - 1 and is written back to currentFontSetIndex. It adds a lower bound that turns a negative index into 0. It returns the corrected index so callers can use it in an index expression. I clamp against fontSets, not fontSetsLOW, because fontSets is the list that incrementFontSetIndex wraps against and that keyForTextFont reads. It is the authoritative list of families the user can choose from.

The second helper is activeFontSet. It clamps first. Then, in low-resolution mode, it returns fontSetsLOW[index] only if fontSetsLOW exists and has an entry at that index. Otherwise it returns fontSets[index]. The code suggests another option: clamp the index separately against fontSetsLOW, which would pick the last low-resolution set. I reject that. The two arrays are probably paired by position, and the host setup builds them with the same family names in the same order. Clamping within fontSetsLOW would silently switch a user from "typewriter" to "sans". Falling back to the regular set at the same index keeps the family the user picked, possibly at a less ideal resolution. That is the smaller surprise.

Start should also correct the restored value straight away, instead of leaving a bad index in place until the first getter call. After the PlayerPrefs restore, I call clampFontSetIndex, but only when fontSets is non-null and non-empty. A component added from code may not have its arrays filled in at that point. In the host example they are assigned right after AddComponent, before Start would run, but I don't want Start to depend on that ordering. I do not write the corrected value back to PlayerPrefs. That happens only when incrementFontSetIndex persists a new choice, as today, so the stored setting keeps its meaning and format.

keyForTextFont keeps reading fontSets in both modes. Callers build a preference key from it, such as keyForTextFont() plus " font name", and switching it to fontSetsLOW would change those keys between resolution modes. It now goes through clampFontSetIndex, so it gains the negative-index protection and otherwise returns the same key.

Two comments become false and need correcting. The header comment says the getters read from fontSetsLOW in low resolution, which no longer holds when fontSetsLOW lacks that index. The comment in Start says only that the stored value overrides the inspector value, and it should now mention the range correction. The comment explaining that the low-resolution branch returns before the clamp describes exactly the behaviour being removed, so it goes away with the old getter bodies.

Here is one example with three sets in each array, low-resolution mode, and a stored index of 4. Today regularTextFont evaluates fontSetsLOW[4] and throws IndexOutOfRangeException. Afterwards, Start clamps the index to 2, and regularTextFont returns fontSetsLOW[2].regular. A second example uses index 2 with three regular sets but only two low-resolution sets. Today boldTextFont throws. Afterwards it returns fontSets[2].bold, keeping the same family. In normal mode with index 4 and three sets, both versions set currentFontSetIndex to 2 and return fontSets[2].regular, so that path does not change.

What callers can observe changes in a few ways. Getters that used to throw now return a font. A low-resolution lookup now writes a clamped index back to currentFontSetIndex, as the normal-mode lookup always did. A negative index becomes 0 instead of throwing. Everything that worked before with an index inside fontSets returns the same font, because an in-range index with a matching fontSetsLOW entry takes exactly the old path. BBMasterLayout assigns the three getter results to dynamicFont fields and is unaffected. incrementFontSetIndex is untouched, including its documented reset to 0 on overflow, and its note that Start restores the stored index remains true.

Some edge cases stay as they are. An empty fontSets still fails. The clamp turns the index into -1 and then 0, and fontSets[0] throws as before. There is no sensible font to return there, and I don't claim to handle it. I don't compare individual BBFontSet entries to null. Its definition lives elsewhere and it may be a struct, so such a comparison might not even compile. The fallback covers a missing or short fontSetsLOW array only.

Tests should cover the following. A stored index above the range is clamped at Start and survives a low-resolution lookup. A shorter fontSetsLOW falls back to the same index in fontSets, not to the last low-resolution set. A null fontSetsLOW in low-resolution mode falls back the same way. A negative index yields set 0 from all three getters and from keyForTextFont. A normal in-range lookup in either mode returns exactly what it returns today. It is also worth checking that keyForTextFont gives the same key in both modes for the same index, since saved per-family preferences probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Picks fonts for text from a selected font set whose index is restored from and saved to
  * PlayerPrefs. The regular, bold and italic getters read from fontSets, or from fontSetsLOW when
- * the orientation controller reports low resolution. Other code reaches the controller through the
+ * the orientation controller reports low resolution and fontSetsLOW has a set at the chosen index;
+ * otherwise they fall back to fontSets at that index. Other code reaches the controller through the
  * cached scene instance, and the static helpers put the label or handwritten font onto a TextMesh.
  */
 using UnityEngine;
@@ -36,11 +37,33 @@
 
     void Start() {
 		// A stored choice overrides the index set in the inspector; without the key the inspector
-		// value stays.
+		// value stays. Either way the index is brought into the range of fontSets right away, so a
+		// value saved when more sets existed cannot reach the getters out of range.
 		if( PlayerPrefs.HasKey("BBFontSetIndex") ) {
 			currentFontSetIndex = PlayerPrefs.GetInt("BBFontSetIndex",0);
 		}
+		if( fontSets != null && fontSets.Length > 0 ) {
+			clampFontSetIndex();
+		}
 	}
+
+    /// <summary>
+    /// Keeps currentFontSetIndex inside fontSets: an index past the end, such as a stored value
+    /// larger than the array allows, becomes the last set, and a negative index becomes 0. The
+    /// corrected value is written back to currentFontSetIndex and returned.
+    /// </summary>
+    private int clampFontSetIndex()
+    {
+        if (currentFontSetIndex > (fontSets.Length - 1))
+        {
+            currentFontSetIndex = fontSets.Length - 1;
+        }
+        if (currentFontSetIndex < 0)
+        {
+            currentFontSetIndex = 0;
+        }
+        return currentFontSetIndex;
+    }
 	
 
     /// <summary>
@@ -71,54 +94,43 @@
         }
     }
 
+    /// <summary>
+    /// The set the getters read from. The index is clamped against fontSets first. In
+    /// low-resolution mode the entry of fontSetsLOW at that index is used; when fontSetsLOW has no
+    /// entry there, the regular set at the same index is used so the chosen family stays the same.
+    /// </summary>
+    private BBFontSet activeFontSet()
+    {
+        int index = clampFontSetIndex();
+        if( BBOrientationController.instance.resolutionMode == ResolutionMode.LOW_RESOLUTION ) {
+            if( fontSetsLOW != null && index < fontSetsLOW.Length ) {
+                return fontSetsLOW[index];
+            }
+        }
+        return fontSets[index];
+    }
+
     public Font regularTextFont()
 	{
-        // In low-resolution mode the set at the same index in fontSetsLOW is returned before the
-        // clamp below runs.
-        if( BBOrientationController.instance.resolutionMode == ResolutionMode.LOW_RESOLUTION ) {
-            return fontSetsLOW[currentFontSetIndex].regular;
-        } 
-        // An index past the end, such as a stored value larger than the array allows, is clamped
-        // to the last set and written back to currentFontSetIndex.
-        if (currentFontSetIndex > (fontSets.Length - 1))
-        {
-            currentFontSetIndex = fontSets.Length - 1;
-        }
-        return fontSets[currentFontSetIndex].regular;
+        return activeFontSet().regular;
 	}
 
     public Font boldTextFont()
     {
-        if( BBOrientationController.instance.resolutionMode == ResolutionMode.LOW_RESOLUTION ) {
-            return fontSetsLOW[currentFontSetIndex].bold;
-        }
-        if (currentFontSetIndex > (fontSets.Length - 1))
-        {
-            currentFontSetIndex = fontSets.Length - 1;
-        }
-        return fontSets[currentFontSetIndex].bold;
+        return activeFontSet().bold;
     }
 
     public Font italicTextFont()
     {
-        if( BBOrientationController.instance.resolutionMode == ResolutionMode.LOW_RESOLUTION ) {
-            return fontSetsLOW[currentFontSetIndex].italic;
-        }
-        if (currentFontSetIndex > (fontSets.Length - 1))
-        {
-            currentFontSetIndex = fontSets.Length - 1;
-        }
-        return fontSets[currentFontSetIndex].italic;
+        return activeFontSet().italic;
     }
 
 
     public string keyForTextFont()
     {
-        if (currentFontSetIndex > (fontSets.Length - 1))
-        {
-            currentFontSetIndex = fontSets.Length - 1;
-        }
-        return fontSets[currentFontSetIndex].fontKey;
+        // The key always comes from fontSets, in either resolution mode, so keys built from it
+        // stay the same when the mode changes.
+        return fontSets[clampFontSetIndex()].fontKey;
     }
 
 
